When a targeting piece takes off, choosing its destination does far more work than the choice needs. It copies the whole piece list, deletes unsuitable entries one at a time from that copy, allocates an object for every remaining candidate and sorts them all, only to pick at random among the ones tied for first place. All of this lands in the single frame in which the flight starts, and several such pieces can start together. Make target selection cheap in time and garbage. Which pieces qualify, how ties are broken and the odds of each target must stay as they are.

The expensive part of this effect is the selection in Initialize. It begins by copying BoardVo.PieceList into allPositions, filters that copy in place, wraps each survivor in a PositionPriority, sorts the wrappers and then counts how many share the top score. Only after all that does it make the one decision it needs, a single Random.Range over the tied leaders. Everything else built along the way is thrown away or left hanging off _targetPositions.

The filtering is the worst piece in terms of growth. Each rejected entry goes through allPositions.RemoveAt(i), which shifts every later element down by one. If a board holds 64 pieces and none of them qualifies, the removals always happen at index 0 and move 63, then 62, then 61 elements and so on, 2016 moves in total, to arrive at an empty list. The copy serves no purpose after the loop either, because only _targetPositions is read from there on.

The allocations matter as much as the moves. There is the copied list, the _targetPositions list with its growth steps, one PositionPriority per eligible piece, the delegate and buffers behind OrderByDescending, and the second list from ToList. In a Unity game that is garbage created in the very frame where the flight begins, and it has to be collected later. When a chain reaction launches several targeting pieces at once, the cost multiplies in that same frame.

What the selection really asks for is a maximum with ties, and that needs one walk over the pieces. I keep the best priority seen so far and a list of the positions that have it. A lower priority is ignored, an equal one is appended, and a higher one clears the list and starts it again. When the walk ends, the list holds exactly the entries that the present while loop would have counted from the front of the sorted list.

The result must match the present one down to the random pick, so order matters. OrderByDescending is a stable sort, which means tied entries currently keep the order in which the pieces come out of PieceList. Appending during a forward walk gives the same order. Random.Range is still called once with 0 and the number of ties, so a given random value leads to the same tile as today and the random sequence advances by the same amount.

Take four pieces in list order: A is neither destructible nor activatable, B has priority 3, C and D have priority 5, and nothing is locked. Today the copy has four entries, removing A shifts three of them, three PositionPriority objects are created, the sort yields C, D, B, and count ends at 2, so index 0 gives C and index 1 gives D. With the new walk, A is skipped, B makes the list hold B with a top of 3, C clears it and raises the top to 5, and D is appended. The list is C, D and the draw is again between 0 and 1.

Negative scores need a moment's thought, since nothing in these lines rules them out. Starting the running maximum at 0 would be wrong: with two candidates at -2 and -1, both would be dropped and the effect would complete without a flight, whereas the sort picks the -1 today. Starting from int.MinValue lets the first eligible piece always in, and the -1 then replaces the -2. Even a score equal to int.MinValue is appended as a tie.

I considered reservoir sampling, which would drop the list of ties altogether by drawing a random number at each tie. The odds would be the same, but it would consume a varying number of random values and turn the same random state into different targets. Anything that replays or seeds the random generator would then probably diverge. A short list of tied positions is a small price for keeping the single draw.

The smaller alternative is to leave the structure alone and only replace the RemoveAt loop with a plain skip. That cures the quadratic shifting but keeps the per-candidate objects and the full sort, and the tie-counting loop after it. Since the sort is there only to find the front group, it makes sense to remove the need for it rather than trim around it. With the sort gone, PositionPriority has no reason to exist and the System.Linq import can go too.

I hold the ties in a readonly field, _topTargets, and clear it at the start of each walk. That matches how _targetPositions is a field now, and clearing means a second Initialize on the same instance starts from scratch, just as reassigning the list does today. The class is registered by type in the effect factory under NodeTargetingPieceEffect, so it is probably constructed without arguments, and a field initializer does not interfere with that. PositionPriority is private, so no other class can depend on it.

Walking BoardVo.PieceList directly instead of a copy is safe only if nothing changes the list during the walk. The targeting piece is removed before the walk begins, and the temporal lock is set after it ends. Inside it there are only reads of the piece, the lock lookup through GetTemporalLock and the call to GetPositionPriority. Judging by their names these are pure queries, though it is worth confirming that GetTemporalLock does not prune pieces as a side effect.

I move the eligibility test into IsTargetable so that the walk reads as one decision per piece. The condition is the same one with its sense reversed: the piece exists, it is destructible or activatable, and its tile has no temporal lock. The order of the checks stays too, so a null entry is still rejected before anything is read from it and the lock is looked up only for pieces that pass the first two. The comment beside SetTemporalLock speaks of the filter above, so it has to name the new place.

GetPositionPriority is still called once per eligible piece with that piece's position. It would be tempting to hand it the piece already in hand and save a lookup, but that would give another score if two pieces ever shared a tile and the board returned the other one. I cannot settle that from the selection itself, so I leave that call as it is and take only the savings that are certain.

Tests should pin the choice rather than the speed. Good cases are a lone top scorer placed after lower ones, ties separated by a lower score such as 5, 3, 5 where both fives must be reachable and the three never, and all-negative scores. A top scorer on a locked tile must lose to a lower unlocked piece. A board with no eligible piece must still leave the list empty and go to the branch that calls Complete. Running Initialize twice on one instance would guard the clearing of _topTargets.

@@ -1,13 +1,13 @@
 /*
  * Flies a targeting piece to a chosen board position and runs its operations there. Initialize
  * gathers the attached operations, removes the piece from the board, and scores every remaining
- * piece that is destructible or activatable and not temporally locked, then picks at random among
- * those with the highest priority. It locks that tile, switches the piece to a flying shader and
+ * piece that is destructible or activatable and not temporally locked. It does so in one pass that
+ * keeps only those sharing the highest priority, then picks one of them at random. It locks that
+ * tile, switches the piece to a flying shader and
  * animation, and builds a paused one-second tween. Update scrubs the tween and, once it ends,
  * shows a score, points the combined operation at the target and executes it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,12 +25,9 @@
     [Inject]
     public ScoreDataModel ScoreDataModel { get; set; }
 
-    private class PositionPriority
-    {
-        public Point Position;
-        public int Priority;
-    }
-    private List<PositionPriority> _targetPositions;
+    // Positions of the eligible targets that share the highest priority, in piece list order.
+    // Refilled by every CollectTopTargets call.
+    private readonly List<Point> _topTargets = new List<Point>();
     private Point _targetPosition;
 
     private Sequence _seq;
@@ -57,6 +54,17 @@
         return priority;
     }
 
+    /// <summary>
+    /// A piece can be targeted when it is destructible or activatable and its tile is not
+    /// temporally locked. The lock is looked up last, only for pieces that pass the other checks.
+    /// </summary>
+    private bool IsTargetable(BoardPieceVO piece)
+    {
+        return piece != null &&
+               (piece.BalancingPieceVo.Destructible || piece.BalancingPieceVo.Activatable) &&
+               BoardVo.GetTemporalLock(piece.Position) == null;
+    }
+
     public override void Initialize()
     {
         var operation = BoardOperationFactory.ProduceBoardOperation<GetAttachedOperations>();
@@ -68,46 +76,14 @@
         // Remove the targeter piece so it's not considered as a target
         BoardVo.RemovePiece(Piece);
 
-        var allPositions = new List<BoardPieceVO>(BoardVo.PieceList);
-        _targetPositions = new List<PositionPriority>();
+        CollectTopTargets();
 
-        // The index advances only when an entry is kept, because a removal shifts the later
-        // entries down.
-        for (var i = 0; i < allPositions.Count;)
+        if (_topTargets.Count > 0)
         {
-            var targetPiece = allPositions[i];
-            if (targetPiece == null ||
-                (!targetPiece.BalancingPieceVo.Destructible && !targetPiece.BalancingPieceVo.Activatable) ||
-                BoardVo.GetTemporalLock(targetPiece.Position) != null)
-            {
-                allPositions.RemoveAt(i);
-                continue;
-            }
-
-            _targetPositions.Add(new PositionPriority
-            {
-                Position = targetPiece.Position,
-                Priority = GetPositionPriority(targetPiece.Position)
-            });
-            ++i;
-        }
-
-        _targetPositions = _targetPositions.OrderByDescending(target => target.Priority).ToList();
-
-        if (_targetPositions.Count > 0)
-        {
-            var count = 1;
-            // Counts the entries that share the top priority: for priorities 5, 5, 3 the count
-            // becomes 2, and the pick is index 0 or 1 because the integer Random.Range excludes
-            // its upper bound.
-            while (count < _targetPositions.Count && _targetPositions[count].Priority == _targetPositions[0].Priority)
-            {
-                ++count;
-            }
-
-            _targetPosition = _targetPositions[Random.Range(0, count)].Position;
-            // The one-second lock matches the flight length; while it holds, the filter above
-            // skips this tile.
+            // The integer Random.Range excludes its upper bound, so the count itself is the limit.
+            _targetPosition = _topTargets[Random.Range(0, _topTargets.Count)];
+            // The one-second lock matches the flight length; while it holds, IsTargetable rejects
+            // this tile.
             BoardVo.SetTemporalLock(_targetPosition, 1);
 
             var endPosition = new Vector2(_targetPosition.X + BoardConstants.BoardDisplayOffset.x, _targetPosition.Y + BoardConstants.BoardDisplayOffset.y);
@@ -124,6 +100,43 @@
         else
         {
             Complete();
+        }
+    }
+
+    /// <summary>
+    /// Walks the board's pieces once and leaves in _topTargets the positions that share the
+    /// highest priority: for priorities 3, 5, 5 it ends with the last two. The list stays empty
+    /// when no piece can be targeted.
+    /// </summary>
+    private void CollectTopTargets()
+    {
+        _topTargets.Clear();
+        // Priorities may be negative, so the first eligible piece has to be accepted whatever its
+        // score is.
+        var topPriority = int.MinValue;
+
+        foreach (BoardPieceVO targetPiece in BoardVo.PieceList)
+        {
+            if (!IsTargetable(targetPiece))
+            {
+                continue;
+            }
+
+            var position = targetPiece.Position;
+            var priority = GetPositionPriority(position);
+            if (priority < topPriority)
+            {
+                continue;
+            }
+
+            if (priority > topPriority)
+            {
+                // A better target makes all the earlier ones irrelevant.
+                _topTargets.Clear();
+                topPriority = priority;
+            }
+
+            _topTargets.Add(position);
         }
     }
 
